Most of the rule tests check a bound from only one side. Paging is checked for a page past the last one, but not for a page before the first, nor for a count that exactly fills a page. A missing column is covered, but not a missing class inside a real column. The remark test says every field is needed, yet only an empty guest name is tried. Skin fallback is checked only for numbers above the list. I want the other side of each of these bounds covered, so that a slip on that side is caught as well.

These tests exist to pin down the rules the list, read, login and skin pages rely on. Each bound, though, is checked from one direction only. The paging test asks for page 9 and expects the last page. The missing-id test uses a column id nobody owns. The remark test sends an empty Guest field. The skin test sets numbers that lie past the list. A bound that clamps correctly above can still be wrong below or exactly at the edge, and those cases cost only a few more requests each.

I start with paging. The current test builds 21 articles in one class, so the list has a remainder of one on the second page, and then it asks for page 9. Two cases are missing. The first is a page below the first one. I add a request with page=0 to the same test, because its data is already laid out with a known split. That request should look exactly like the plain one: the counter reads 1 of 2, there are 20 item divs, and the first article, which sits alone on page 2, is absent. If the clamp only handled the upper end, page=0 might produce a negative offset or an empty list, and this case would show it.

The second missing paging case is a count that is an exact multiple of the page size. A ceiling division written as count/20+1 passes the 21-article test (21/20+1 is 2) but claims two pages for 20 articles (20/20+1 is 2), the second of them empty. So I add a separate test with its own column and class and exactly 20 articles. It expects the counter to read 1 of 1 and the page to hold 20 item divs. It also asks for page=2, which is past the last page here, and expects that request to be clamped back to 1 of 1 with the same 20 items. A separate test is better than reusing the 21-article class, because it keeps the data of each case independent and readable. Unique names from site.Name keep it from colliding with other tests that share the fixture.

Next is the missing-id test. It covers a column id assumed to be unused, where both names come out empty and only the separating space is left in the nName header. The other half of that rule is a real column with a class id that does not exist. I add a test for it. It creates a column, adds a class and one article under it, and then requests the list with the real column and sT=99999. The header should carry the column name followed by the space and an empty class name. The counter should read 1 of 1, there should be no item div, and the real article must not appear. That last check catches a list that falls back to showing the whole column when the class is missing. It also fixes what a reader of the header gets in that half-valid case.

The remark test is named for needing every field, but its only missing-field case is an empty Guest. I add an empty Body case right after it. It uses a fresh code from visitor.Code(), so that the field is the only thing wrong. The guest name is a marker, 空文访客, because the body is empty and so cannot serve as one. The reply should again be the article page, which shows as the sTopic header. The final fresh read of the article, which already checks that 空名, 错码 and 旧码 were not stored, also checks that this marker is absent. The marker goes into the fresh read rather than the reply, because the reply might echo the submitted fields back into the form.

The order in that test matters. The code-reuse part fetches one code and spends it twice, so the empty-Body post has to come before that part and take its own code. Placed just after the empty-Guest post, it uses the same pattern as that post and leaves the later code checks untouched.

For the skin, the test sets skin=5 and skin=abc on the cookie and expects the Default stylesheet each time. I add skin=-1 between them. A range check written as "less than the count" alone would accept -1 and index out of range, or pick nothing. On SkinSet, sKey=9 is expected to be stored as skin=0, and I add sKey=-1 with the same expectation.

One detail in that last case needs care. After the sKey=9 request, the cookie already reads skin=0, so a second check for skin=0 would pass even if sKey=-1 changed nothing. To make the check mean something, I first put skin=abc back on the cookie, with the same Cookies.Add call the test already uses, and then request SkinSet with sKey=-1. The value can now only be skin=0 if the page wrote it. I also update the two comments in that test so they mention values below the list, not just above it.

As for what each request gives: in the 21-article class, page=9 reads 2 of 2 with a single item, and page=0 should read 1 of 2 with 20 items and no first article. In the new 20-article class, the plain request should read 1 of 1 with 20 items, and so should page=2. A buggy ceiling would make the plain request read 1 of 2, and the page=2 request 2 of 2 with no items. Both would be caught.

I keep every existing assertion as it is. I only add requests among the existing ones or in new methods, and I widen comments only where they would otherwise describe one side of a bound as the whole rule. Nothing here touches the login or admin cookie tests. Their cases already cover the refusals they name, and I leave them alone.

The new tests follow the file's habits. They use the shared site fixture and Chinese names through site.Name. Ids assumed to be unused are marked as such in a comment. Item divs are counted with Regex.Matches written out in full, as the existing paging test does, and pages are fetched through Browser.Get and Browser.Post with the same argument pairs. No new imports are needed.

@@ -40,6 +40,29 @@
             Assert.Contains("<span id=\"sPage\">2</span>/<span id=\"mPage\">2</span>", page);
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(page, "<div><img"));
             Assert.Contains(first + "<", page);
+            // page=0 lies before the first page and is shown as page 1, like the plain request.
+            page = visitor.Get("TopicList.aspx?nT=" + column + "&sT=" + cls + "&page=0");
+            Assert.Contains("<span id=\"sPage\">1</span>/<span id=\"mPage\">2</span>", page);
+            Assert.Equal(20, System.Text.RegularExpressions.Regex.Matches(page, "<div><img").Count);
+            Assert.DoesNotContain(first + "<", page);
+        }
+
+        [Fact]
+        public void PagingGivesOnePageWhenTheCountFillsItExactly()
+        {
+            string column = site.AddColumn(site.Name("整页栏目"));
+            string cls = site.AddClass(column, site.Name("整页分类"));
+            // 20 articles fill one page exactly, so no second, empty page is counted.
+            for (int i = 0; i < 20; i++)
+                site.AddArticle(cls, site.Name("整页文章"));
+            Browser visitor = new Browser();
+            string page = visitor.Get("TopicList.aspx?nT=" + column + "&sT=" + cls);
+            Assert.Contains("<span id=\"sPage\">1</span>/<span id=\"mPage\">1</span>", page);
+            Assert.Equal(20, System.Text.RegularExpressions.Regex.Matches(page, "<div><img").Count);
+            // page=2 lies past the last page here and is shown as page 1.
+            page = visitor.Get("TopicList.aspx?nT=" + column + "&sT=" + cls + "&page=2");
+            Assert.Contains("<span id=\"sPage\">1</span>/<span id=\"mPage\">1</span>", page);
+            Assert.Equal(20, System.Text.RegularExpressions.Regex.Matches(page, "<div><img").Count);
         }
 
         [Fact]
@@ -55,6 +78,23 @@
         }
 
         [Fact]
+        public void MissingClassInAColumnGivesAnEmptyListWithTheColumnName()
+        {
+            string columnName = site.Name("缺类栏目");
+            string column = site.AddColumn(columnName);
+            string article = site.Name("缺类文章");
+            site.AddArticle(site.AddClass(column, site.Name("缺类分类")), article);
+            // A class id assumed to be unused, under a column that exists and has an article.
+            string page = new Browser().Get("TopicList.aspx?nT=" + column + "&sT=99999");
+            // Only the column name is shown, then the separating space and an empty class name.
+            Assert.Contains("<h3 id=\"nName\">" + columnName + " </h3>", page);
+            Assert.Contains("<span id=\"sPage\">1</span>/<span id=\"mPage\">1</span>", page);
+            Assert.DoesNotContain("<div><img", page);
+            // The column's real article is not listed in place of the missing class.
+            Assert.DoesNotContain(article + "<", page);
+        }
+
+        [Fact]
         public void RemarkNeedsEveryFieldAndTheCodeAllowsOneTry()
         {
             string article = site.AddArticle(site.NewClass(), site.Name("验证文章"));
@@ -62,6 +102,10 @@
             // Code() is evaluated before the post, so the code is valid. With an empty Guest, the
             // reply is the article page again and the remark is not stored, as checked below.
             string page = visitor.Post("TopicRead.aspx?id=" + article, "Guest", "", "Body", "空名", "Rnd", visitor.Code());
+            Assert.Contains("<h2 id=\"sTopic\">", page);
+            // An empty Body is refused the same way. A fresh code is used so only the field is at
+            // fault, and the guest name serves as the marker checked below.
+            page = visitor.Post("TopicRead.aspx?id=" + article, "Guest", "空文访客", "Body", "", "Rnd", visitor.Code());
             Assert.Contains("<h2 id=\"sTopic\">", page);
             // One code is fetched and then used twice: first with a wrong digit appended, then as
             // read. Both are refused, so the wrong try used the code up.
@@ -72,6 +116,7 @@
             Assert.DoesNotContain("空名", page);
             Assert.DoesNotContain("错码", page);
             Assert.DoesNotContain("旧码", page);
+            Assert.DoesNotContain("空文访客", page);
         }
 
         [Fact]
@@ -118,13 +163,20 @@
         public void SkinOutOfRangeFallsBackToTheFirst()
         {
             Browser visitor = new Browser();
-            // A skin number past the list, and then a non-number, both fall back to Default.
+            // A skin number past the list, one below it, and then a non-number, all fall back to
+            // Default.
             visitor.Cookies.Add(new Cookie("BelreviaSkin", "skin=5", "/", "127.0.0.1"));
+            Assert.Contains("href=\"/Skin/Default/style.css\"", visitor.Get("Index.aspx"));
+            visitor.Cookies.Add(new Cookie("BelreviaSkin", "skin=-1", "/", "127.0.0.1"));
             Assert.Contains("href=\"/Skin/Default/style.css\"", visitor.Get("Index.aspx"));
             visitor.Cookies.Add(new Cookie("BelreviaSkin", "skin=abc", "/", "127.0.0.1"));
             Assert.Contains("href=\"/Skin/Default/style.css\"", visitor.Get("Index.aspx"));
-            // An out-of-range key given to SkinSet is stored as skin=0.
+            // An out-of-range key given to SkinSet, above or below the list, is stored as skin=0.
             visitor.Get("SkinSet.aspx?sKey=9");
+            Assert.Equal("skin=0", visitor.Cookies.GetCookies(new System.Uri(Site.Root))["BelreviaSkin"].Value);
+            // The cookie is reset first, so that skin=0 below cannot be left over from sKey=9.
+            visitor.Cookies.Add(new Cookie("BelreviaSkin", "skin=abc", "/", "127.0.0.1"));
+            visitor.Get("SkinSet.aspx?sKey=-1");
             Assert.Equal("skin=0", visitor.Cookies.GetCookies(new System.Uri(Site.Root))["BelreviaSkin"].Value);
         }
 
